The DACS_RV_PROTO value in dacs.env is a list of quoted, comma-separated parts, and the first part is itself described as a list. Today a quoted part that holds commas is broken up, so a value naming two USERVs puts the second one into DACS_SERVICE and pushes the real service into DACS_NETWORK. Sites with more than one USERV therefore get wrong RV settings without any warning.

Please keep a quoted part together, so that each DACS variable receives the part meant for it. Values without quotes, or with quotes that do not delimit the usual four parts, must keep giving today's result.

The value of DACS_RV_PROTO is documented right where it is read as "USERV List","DaemonID","Network","DaemonID". The code then strips every double quote and splits the remaining text on every comma. After that the entries are taken purely by position: index 0 is the USERV list, index 1 the service, index 2 up to the next-to-last the networks, and the last index the daemon. The quotes are the only thing that says where a part begins and ends, and they are gone before the split happens.

For "U","S","N","D" that does no harm, because each part holds one item. For "U1,U2","S","N","D" the stripped text is U1,U2,S,N,D, which splits into five entries. By position the USERV becomes U1, the service becomes U2, the networks become S,N and the daemon is D. Nothing complains, since five entries is a legitimate count when there are two networks. With the quotes respected, the same input gives four entries, so the USERV is U1,U2, the service is S, the network is N and the daemon is D.

The cure belongs at the split, not in the positional lookup. I could try to guess from the entry count how many items belong to the USERV list, but U,S,N1,N2,D and U1,U2,S,N,D look identical once the quotes are removed, so no arithmetic on the indexes can tell them apart. Splitting the raw text while it still has its quotes settles the question, and the positions described in the comment keep their meaning. I put the split in its own method, SplitRVAddressList, protected and virtual like GetArrayParts beside it, so that the scanning does not clutter the method that fills the variables.

The scan itself is small: a quote toggles a state and is dropped, a comma outside quotes closes the current part, and anything else is appended. Spaces are kept as they are, because the present split does not trim either. A StringBuilder collects each part, which is why System.Text has to be imported. The unquoted string is still needed after that, because it goes into the second trace, so the Replace stays and simply follows the split instead of feeding it.

Compatibility needs care, since some values work today only because quotes are ignored. "U,S,N,D" enclosed in a single pair of quotes currently yields four entries; a strict reading would make it one part and would leave most variables empty. The same goes for a stray quote that is never closed. So when the quotes are unbalanced, or when respecting them gives fewer than four parts, the method falls back to removing the quotes and splitting on every comma, exactly as now. Values with no quotes at all give the same entries by either route.

A quoted network list also keeps its result. "U","S","N1,N2","D" gives five entries today, and the networks are picked up as N1,N2 from indexes 2 and 3. Under the new split there are four entries and index 2 already holds N1,N2, so the joined text is identical. The open form U,S,N1,N2,D, with the networks as separate entries, still relies on the range lookup and is untouched.

One further difference is worth knowing about. A comma inside the last quoted part now stays with the daemon: "U","S","N","D1,D2" currently sends D1 to the networks and leaves only D2 as the daemon, whereas afterwards the daemon is D1,D2 and the network is N. That follows from the same rule, and I see it as the correct reading rather than a side effect to suppress.

Tests should pin the two-USERV value with all four resulting variables, since that is the case that goes wrong silently. Beside it I would keep the plain quoted value, the unquoted five-entry value, the quoted network list, the value quoted as a whole and one with an unclosed quote, each asserting the variables it gives now. An empty value should still produce a single empty entry, which both routes do. I still have to check that the parser's GetKey hands the value back with its inner quotes intact; the existing removal of quotes suggests that it probably does.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QUADARIO.EikonDM.Controller;
 using static QUADARIO.EikonDM.Data.Constants;
 using QUADARIO.EikonDM.Data.Product;
@@ -694,20 +695,22 @@
 
                 // Read the content of DACS_RV_PROTO key that contains "Address List" (comma separated):
                 //    "USERV List","DaemonID","Network","DaemonID" 
+                // A quoted part may itself hold a comma separated list, e.g. "U1,U2" for two USERVs.
                 string aRVAddressListString = anDacsEnvParser.GetKey("DACS_RV_PROTO");
 
                 logger.Trace("DACS_RV_PROTO={0}", aRVAddressListString);
 
-                // Quotes are removed before splitting, so "A","B","C","D" becomes A,B,C,D and
-                // splits into four entries.
-                aRVAddressListString = aRVAddressListString.Replace("\"", "");
-
-                logger.Trace("DACS_RV_PROTO={0}", aRVAddressListString);
-
+                // The split comes before the quotes are removed, because they tell which commas
+                // separate entries: "U1,U2","S","N","D" gives four entries, the first being U1,U2.
                 // Entries are taken by position: index 0 is the USERV list, index 1 the service,
                 // index 2 up to the next-to-last the networks, and the last index the daemon; with
                 // U,S,N1,N2,D, DACS_NETWORK is N1,N2 and DACS_DAEMON is D.
-                string[] aRVAddressList = aRVAddressListString.Split(new char[] { ',' });
+                string[] aRVAddressList = SplitRVAddressList(aRVAddressListString);
+
+                // From here on the unquoted text only serves for messages.
+                aRVAddressListString = aRVAddressListString.Replace("\"", "");
+
+                logger.Trace("DACS_RV_PROTO={0}", aRVAddressListString);
 
                 // The highest valid index of the split array: 3 for four entries, 4 for five.
                 int aLastEntryIndex = aRVAddressList.GetUpperBound(0); // 3 in example above
@@ -742,6 +745,44 @@
         }
 
         /// <summary>
+        /// Splits the DACS_RV_PROTO value on the commas that stand outside double quotes and drops
+        /// the quotes. When the quotes are unbalanced, or delimit fewer than the four expected
+        /// parts, every comma separates, whether quoted or not.
+        /// </summary>
+        /// <param name="rvAddressList">The raw value, quotes included</param>
+        /// <returns>the entries, without quotes</returns>
+        protected virtual string[] SplitRVAddressList(string rvAddressList)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in rvAddressList)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+
+            // For example "U,S,N,D" quoted as a whole still has to give four entries.
+            if (inQuotes || parts.Count < 4)
+                return rvAddressList.Replace("\"", "").Split(new char[] { ',' });
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// Joins splitted[fromIndex..toIndex] with commas after checking the range. An empty string
         /// is returned with a warning when toIndex is past last, toIndex is before fromIndex,
         /// fromIndex is negative, or fromIndex is below min.
